A skill phase with no animation name of its own should leave the actor in a steady combat stance. Today only the phases before and after the skill fall back to the combat loop, and while they last that loop is asked to start again from its beginning on every update. The main skilling phase has no fallback and asks the model for a nameless clip. We want all three phases to treat a missing name alike, on entry and afterwards, with the combat loop left to run once started. Phases that have a clip should look as they do now.

The attack state picks a clip from the phase the skill is in, and it does so in two places: once when the phase clip is first started with an offset, and again in Update, which checks whether the clip still plays. Skill data may leave a phase without a clip name, and the code already knows this for beforeAnimationName and afterAnimationName, because it tests their Length and plays "combat" instead. The idea is sound but only partly carried through, and that is what I want to finish.

The first gap is the skilling phase. Both when it is started and when it is replayed, animationName goes straight to Play with no test for an empty value. With an empty name the model is asked for a clip that cannot exist, so the actor probably holds whatever pose it had, or the model complains. A skill that is only an effect, with no body animation, is a reasonable thing for a designer to want, and the other two phases already allow for it.

The second gap is in Update. The check for the before and after phases asks IsPlaying about the phase's own name, and only afterwards looks at whether that name is empty. When it is empty, the clip really on screen is "combat", yet the question put to the model is about an empty string. I expect IsPlaying to answer false for that, though its body is in the model class and should be checked. If so, every update calls Play on "combat" at 0f and the stance never gets past its opening frames.

Take a skill whose beforeAnimationName is empty. On entry, "combat" starts at 0. On the next update the present lines ask IsPlaying(""), presumably get false, and call Play("combat", WrapMode.Loop, true, 0f) again, and so on for each update of the phase. Under the new lines the question becomes IsPlaying("combat"). While the loop runs the answer is true and nothing is called, so the stance moves through its full cycle.

Now take a skill entered late in the skilling phase, with startSkillTime 1.5 and beforeTime 0.5. If animationName is empty, the present lines call Play with an empty name at offset 1.0; the new ones call Play with "combat" at 0. If animationName is "slash", both give Play("slash", WrapMode.Loop, true, 1.0), so a skill with a proper clip still lands mid-clip as before.

The smallest remedy would be to copy the Length test into the two skilling spots and add a separate "combat" check to each empty branch in Update. That would leave six copies of one rule, and the present trouble comes precisely from copies that drifted apart. I prefer two small private methods: PlayPhaseClip starts a phase clip or the stance, and KeepPhaseClip restarts whichever of the two should be showing if it has stopped. Every phase then goes through the same decision, and as far as the clips go the switch statements only say which name and which offset belong to which phase.

The offset deserves care. It measures time into the phase's own clip, so it means nothing for the stance, and the existing fallbacks pass 0f for that reason. PlayPhaseClip therefore ignores the start time when it falls back. The callers still work out the offsets themselves, including the Mathf.Max clamp in the skilling and after phases, while the before phase passes startSkillTime unclamped as it does today. I leave that difference alone, since it has nothing to do with missing names.

I use string.IsNullOrEmpty rather than Length. The before and after branches would throw on a null name, and a plain Length test on animationName would bring that same risk to a phase that does not read Length at present. Treating null as no name is the natural reading and costs nothing. The name of the stance moves into one constant, because the started clip and the checked clip must be the same string or the repeated restart comes straight back.

One effect on transitions follows. If two neighbouring phases both lack a clip, the stance simply carries on across the boundary, because KeepPhaseClip finds "combat" already playing. When a named phase follows, its name is not playing, so it starts from 0f on the next update, just as now. The black-screen event in the skilling phase is still sent before the clip starts, and the default case in Update still switches the actor to idle. AIBase builds this state with an ActorState and itself, and that constructor keeps its signature.

A test with a recording stand-in for the model should pin down three things. An empty name in each phase must give one Play of "combat" at 0 on entry and none on later updates while it reports playing. If the stance stops, exactly one new Play must follow. A named skilling clip with the times above must still start at 1.0 and be replayed from 0 once it has stopped.

@@ -23,6 +23,10 @@
 		/// Skill being shown; when the lookup gives null, Update switches the actor to idle.
 		/// </summary>
 		private EngienSkill skill;
+		/// <summary>
+		/// Stance loop shown in any phase that has no clip name.
+		/// </summary>
+		private const string COMBAT_CLIP = "combat";
 
 		public AIAttackState(ActorState state,AIBase controller):base(state,controller)
 		{
@@ -55,15 +59,7 @@
 			{
 				case EngienSkill.SkillingSate.BEFORE:
 				{
-					if (skill.dict_model.beforeAnimationName.Length == 0)
-					{
-						m_viewActor.actorModel.Play("combat", WrapMode.Loop, true, 0f);
-					}
-					else 
-					{
-						m_viewActor.actorModel.Play(skill.dict_model.beforeAnimationName
-						                            , WrapMode.Loop, true, (float)skill.startSkillTime);
-					}
+					PlayPhaseClip(skill.dict_model.beforeAnimationName, (float)skill.startSkillTime);
 					// 处理大招播放音乐延迟
 					if (skill.modelData.kind == (int)SkillKindEnum.TerminateSkill && m_viewActor.instHeroData.guid == SceneManager.Instance.m_battleView.MainHeroGUID) {
 						SEvt_UltraSkillBlackScreen evt = new SEvt_UltraSkillBlackScreen ();
@@ -87,21 +83,14 @@
 						evt.skillTime=newSkillTime;
 						SceneEventManager.SendEvent (evt);
 					}
-					m_viewActor.actorModel.Play(skill.dict_model.animationName
-					                            ,WrapMode.Loop, true, Mathf.Max(0f, (float)(skill.startSkillTime - skill.beforeTime)));
+					PlayPhaseClip(skill.dict_model.animationName
+					              ,Mathf.Max(0f, (float)(skill.startSkillTime - skill.beforeTime)));
 					break;
 				}
 				case EngienSkill.SkillingSate.AFTER:
 				{
-					if (skill.dict_model.afterAnimationName.Length == 0)
-					{
-						m_viewActor.actorModel.Play("combat", WrapMode.Loop, true, 0f);
-					}
-					else
-					{
-						m_viewActor.actorModel.Play(skill.dict_model.afterAnimationName
-						                            ,WrapMode.Loop, true,Mathf.Max(0f, (float)(skill.startSkillTime - skill.beforeTime- skill.endTime)));
-					}
+					PlayPhaseClip(skill.dict_model.afterAnimationName
+					              ,Mathf.Max(0f, (float)(skill.startSkillTime - skill.beforeTime- skill.endTime)));
 					break;
 				}
 			}
@@ -118,31 +107,13 @@
 			switch (skill.skillingState) {
 			case EngienSkill.SkillingSate.BEFORE:
 				//循环播放
-				if (!m_viewActor.actorModel.IsPlaying (skill.dict_model.beforeAnimationName)) {
-					if (skill.dict_model.beforeAnimationName.Length == 0) {
-						m_viewActor.actorModel.Play ("combat", WrapMode.Loop, true, 0f);
-					} else {
-						m_viewActor.actorModel.Play (skill.dict_model.beforeAnimationName,WrapMode.Loop,true,0f);
-					}
-				}
+				KeepPhaseClip(skill.dict_model.beforeAnimationName);
 				break;
 			case EngienSkill.SkillingSate.SKILLING:
-				if(!m_viewActor.actorModel.IsPlaying(skill.dict_model.animationName))
-				{
-					m_viewActor.actorModel.Play(skill.dict_model.animationName
-						                        ,WrapMode.Loop,true,0f);
-				}
+				KeepPhaseClip(skill.dict_model.animationName);
 				break;
 			case EngienSkill.SkillingSate.AFTER:
-				if (!m_viewActor.actorModel.IsPlaying (skill.dict_model.afterAnimationName)) {
-					if (skill.dict_model.afterAnimationName.Length == 0) {
-						m_viewActor.actorModel.Play ("combat", WrapMode.Loop, true, 0f);
-					}
-					else {
-						m_viewActor.actorModel.Play (skill.dict_model.afterAnimationName
-							                        ,WrapMode.Loop,true,0f);
-					}
-				}
+				KeepPhaseClip(skill.dict_model.afterAnimationName);
 				break;
 			// A phase outside the three handled ones ends the attack display.
 			default:
@@ -152,6 +123,27 @@
 
 		}
 
+		/// <summary>
+		/// Starts the phase clip at startTime, or the combat loop from 0 when the phase has no clip name.
+		/// </summary>
+		private void PlayPhaseClip(string clipName, float startTime)
+		{
+			bool hasClip = !string.IsNullOrEmpty(clipName);
+			m_viewActor.actorModel.Play(hasClip ? clipName : COMBAT_CLIP
+			                            ,WrapMode.Loop, true, hasClip ? startTime : 0f);
+		}
+
+		/// <summary>
+		/// Restarts the clip shown for the phase only when that clip, or its combat stand-in, has stopped.
+		/// </summary>
+		private void KeepPhaseClip(string clipName)
+		{
+			if (!m_viewActor.actorModel.IsPlaying(string.IsNullOrEmpty(clipName) ? COMBAT_CLIP : clipName))
+			{
+				PlayPhaseClip(clipName, 0f);
+			}
+		}
+
 		public override void Leave()
 		{
 
